The contact list toolbar lets users change recipients in lists that a mailing process is using. Only adding a recipient checks that the list is blocked, and only after the user has already filled in the dialog. Edit, move, remove, subscribe and unsubscribe go ahead regardless, and their buttons stay enabled even when no list is bound. Selected rows that cannot be resolved to a recipient also become empty entries that the actions then try to use.

Every recipient-changing action should be unavailable while the shown list is blocked, and refused with the usual message if the list becomes blocked after the toolbar was last updated. Unresolvable rows should simply be ignored.

Today the only place that checks whether the list is in use by a mailing process is AddEmail. It opens the recipient dialog first and tests this.list.Blocked only after the dialog returns OK, so the user types a whole recipient and then learns it is being thrown away. EditEmail calls list.Update straight after its dialog. MoveEmail opens the move dialog on the list manager's selected list. The remove branch of barButtons_ItemClick either calls DeleteForever or loops RemoveToRecycle over the selected list. The subscribe branch calls ProcessSubscribe once, which calls SubscriptionManager.Subscribe for every recipient. None of these look at Blocked. The message text, Can_t_perform_any_kind_of_actions_on_list_because_it_is_used_by_mailing_process, says plainly that no action is allowed on such a list, so the other paths fall short of a rule the file already states.

The toolbar does not reflect that rule either. UpdateToolBar only switches the add, refresh, columns and sort buttons, and only on whether list is null. Edit, move, remove, subscribe and unsubscribe are never touched, so they stay enabled with no list bound. They are also never touched in the constructor, so before the first Bind or Unbind every button is enabled. Clicks only do nothing in that state because the handler returns early when the list manager has no selected list.

A third gap sits in GetSelectedRecipients. It allocates one slot per selected row and skips rows whose MemFields has no ID, which leaves those slots null. It also stores whatever List.GetRecipientByID returns, which may probably be null for an ID that has gone away. The edit branch then passes recipients[0] to the dialog, and the remove and subscribe loops call RemoveToRecycle, Remove or read Email on each slot. A null there probably ends in an exception that ExMgr reports, after part of the batch has already run.

I want one small helper that takes the list an action will change. If that list is not null and Blocked is true, it shows the existing message, recomputes the toolbar and returns true. Each action calls it with the list it really changes. AddEmail, EditEmail and DeleteForever work on the list field. MoveEmail, the recycle path and ProcessSubscribe work on StaticLists.ListManager.SelectedList or its name. The two are usually the same object, because RefreshView rebinds to the selected list, but passing the real target avoids guessing. Recomputing the toolbar inside the helper matters because a mailing process can start after the last Bind. The first refused click then also greys out the other buttons.

The check could instead go inside List.Add, Update and Remove, but those live elsewhere and are probably used by code that has its own rules. The message box belongs in the UI, as AddEmail already shows. I also prefer checking before a dialog opens over checking only after it. The exception is where a dialog can stay open long enough for a mailing to start, and there I check both before and after. AddEmail and EditEmail get the check on both sides of their dialog. The recycle removal gets it before and after the confirmation. MoveEmail gets it before its dialog. What the move dialog does with a blocked destination list is its own concern and probably already handled there.

The remove branch is the largest piece of the handler, and adding two more checks to it inline would bury the flow. I pull it into a private method that returns whether anything was removed. It keeps today's order and behaviour. In the list named "Recycle" it deletes permanently through DeleteForever without asking. Elsewhere it asks Dialogs.Confirm, loops RemoveToRecycle on the selected list, reloads the grid, and in both cases calls contactListsBox.UpdateCount. The handler returns early when the method returns false, exactly as the cancelled confirmation does now, so neither RefreshView nor the trailing UpdateToolBar runs in that case.

UpdateToolBar becomes two flags. The first is whether a list is bound, and it drives refresh, columns and sort as before. The second is whether the list may be changed, meaning bound and not Blocked, and it drives add, edit, move, remove, subscribe and unsubscribe. Refresh deliberately stays enabled on a blocked list. A rebind is how the user notices that the mailing has finished, because Bind ends in UpdateToolBar. Search and the log toggle are left alone, since searching only reads. The search dialog hides both buttons in its copy of the box anyway, and changing Enabled does not interfere with Visibility. The constructor calls UpdateToolBar once after InitializeComponent, so the toolbar starts in the no-list state instead of fully enabled.

For GetSelectedRecipients I collect resolved recipients in an ArrayList, which the method already uses for the selection, and return a Recipient array built from it. A row without an ID, or an ID that resolves to nothing, is skipped. If nothing resolves, it returns null just as an empty selection does, so every caller's existing "if (recipients == null) return;" covers it. I avoid a generic list because the bare name List already means the contact list type in this namespace.

Take three selected rows where the second has no ID field. Today the array is [r1, null, r3]. Remove then calls RemoveToRecycle(null) on the second pass, and edit on a selection that starts with that row calls the dialog with null. With the new lines the array is [r1, r3], and edit works on r1. If only one ID-less row is selected, today's result is [null] and edit fails. The new result is null and the click does nothing.

Now take a list that is Blocked when it is bound. Today the remove button is enabled. Clicking it on two rows in a list other than "Recycle" asks for confirmation and then moves both to the recycle list while a mailing reads it. With the new lines, Bind leaves edit, move, remove, subscribe, unsubscribe and add disabled. If the list becomes blocked only after binding, the click shows the blocked message, the toolbar is recomputed and nothing is removed. Add on such a list now refuses before the dialog opens, not after the user has filled it in.

Edge cases: the helper treats a null list as not blocked, because the handler's existing early return already covers a missing selected list. Callers that pass a real list get the check. Sorting stays allowed on a blocked list, because it only changes orderBy and rebinds. DeleteForever and ProcessSubscribe remain public with unchanged signatures. The blocked check for subscribe lives in the handler, and the one for DeleteForever lives in the removal method, so code that calls them directly behaves as before. The public EditEmail, AddEmail and MoveEmail do refuse on a blocked list now, which is what the task asks for.

Comments that my change would make false need fixing. They are the list field's note on which buttons UpdateToolBar disables, AddEmail's note that the Blocked check runs only after the dialog, MoveEmail's description, and GetSelectedRecipients' promise of one slot per row with null slots. The handler's summary gets a sentence about refusing changes on blocked lists. I also drop a stray trailing space after the EditEmail call while that line is rewritten.

A test should pin down several things. UpdateToolBar with a null list disables every recipient-changing button. With a Blocked list it keeps refresh, columns and sort enabled and disables the six changing buttons. GetSelectedRecipients drops rows without an ID and returns null when none resolve. On a blocked list, AddEmail never opens its dialog and the removal path calls neither RemoveToRecycle nor Remove. On an unblocked list a "Recycle" removal still skips confirmation and still updates the count.

@@ -42,8 +42,9 @@
         public BarCheckItem barCheckItemViewLog;
         private IContainer components;
         /// <summary>
-        /// The list currently shown. When it is null, UpdateToolBar disables the add, refresh,
-        /// columns and sort buttons.
+        /// The list currently shown. When it is null, UpdateToolBar disables every button that
+        /// needs a list. When it is blocked by a mailing process, the buttons that change
+        /// recipients are disabled as well.
         /// </summary>
         public List list;
         private DataRow row;
@@ -51,12 +52,13 @@
         /// <summary>
         /// InitializeComponent turns the log on, so hiding it has to come after that call. The
         /// hidden log matches the view-log check item, whose Checked state is not set in the
-        /// designer code.
+        /// designer code. The toolbar starts in its no-list state until Bind or Unbind runs.
         /// </summary>
         public ContactListBox()
         {
             InitializeComponent();
             emailListBox.LogVisible = false;
+            UpdateToolBar();
         }
         protected override void Dispose(bool disposing)
         {
@@ -393,22 +395,22 @@
             UpdateToolBar();
         }
         /// <summary>
-        /// The Blocked check runs only after the dialog returns OK. While a mailing process uses
-        /// the list, the entered recipient is discarded and a message is shown. The count in the
-        /// owning box is updated before the grid reloads.
+        /// The Blocked check runs before the dialog opens, so nothing is typed in vain, and again
+        /// after it returns OK, because a mailing process may take the list while the dialog is
+        /// open. In that case the entered recipient is discarded and a message is shown. The
+        /// count in the owning box is updated before the grid reloads.
         /// </summary>
         public void AddEmail()
         {
             try
             {
+                if (CheckBlocked(this.list))
+                    return;
                 RecipientDlg dlg = new RecipientDlg();
                 if (dlg.New() == DialogResult.Cancel)
                     return;
-                if (this.list.Blocked)
-                {
-                    MessageBox.Show(ContactLists.Properties.messages.Can_t_perform_any_kind_of_actions_on_list_because_it_is_used_by_mailing_process);
+                if (CheckBlocked(this.list))
                     return;
-                }
                 this.list.Add(dlg.recipient);
                 contactListsBox.UpdateCount();
                 this.emailListBox.LoadData();
@@ -418,13 +420,21 @@
                 ExMgr.Error(ex);
             }
         }
+        /// <summary>
+        /// Like AddEmail, the list is checked for a mailing process before the dialog opens and
+        /// again after it returns OK. A refused edit is not written to the list.
+        /// </summary>
         public void EditEmail(Recipient recipient)
         {
             try
             {
+                if (CheckBlocked(this.list))
+                    return;
                 RecipientDlg dlg = new RecipientDlg();
                 if (dlg.Edit(recipient) == DialogResult.Cancel)
                     return;
+                if (CheckBlocked(this.list))
+                    return;
                 this.list.Update(recipient);
                 this.emailListBox.LoadData();
             }
@@ -435,16 +445,19 @@
 
         }
         /// <summary>
-        /// The local list is the list manager's selected list, not the field. After an OK with no
-        /// conditions, the owning box reloads all lists and the same list is selected again so the
-        /// view keeps its place.
+        /// The local list is the list manager's selected list, not the field. When a mailing
+        /// process uses it, the move dialog does not open. After an OK with no conditions, the
+        /// owning box reloads all lists and the same list is selected again so the view keeps
+        /// its place.
         /// </summary>
         public void MoveEmail(Recipient[] recipients)
         {
             try
             {
+                List list = StaticLists.ListManager.SelectedList;
+                if (CheckBlocked(list))
+                    return;
                 MoveRecipientsDlg dlg = new MoveRecipientsDlg();
-                List list = StaticLists.ListManager.SelectedList;
                 DialogResult res = dlg.Open(recipients, list);
                 if (res == DialogResult.OK && conditions == null)
                 {
@@ -487,6 +500,54 @@
         }
         #region methods
         /// <summary>
+        /// Returns true, after showing the usual message, when the given list is in use by a
+        /// mailing process and so must not be changed. A null list is not reported as blocked.
+        /// When the list is blocked the toolbar is recomputed, so the other buttons follow a
+        /// mailing process that started after the last bind.
+        /// </summary>
+        private bool CheckBlocked(List target)
+        {
+            if (target == null || !target.Blocked)
+                return false;
+            MessageBox.Show(ContactLists.Properties.messages.Can_t_perform_any_kind_of_actions_on_list_because_it_is_used_by_mailing_process);
+            UpdateToolBar();
+            return true;
+        }
+
+        /// <summary>
+        /// In the list named "Recycle", removal is permanent and skips the confirmation. In any
+        /// other list, recipients are moved to the recycle list only after the user confirms.
+        /// Returns false when nothing was removed, because the list is in use by a mailing
+        /// process or the user cancelled; the count in the owning box is then left alone.
+        /// </summary>
+        private bool RemoveEmails(Recipient[] recipients)
+        {
+            if (StaticLists.ListManager.SelectedListName == "Recycle")
+            {
+                if (CheckBlocked(this.list))
+                    return false;
+                DeleteForever(recipients);
+            }
+            else
+            {
+                List selected = StaticLists.ListManager.SelectedList;
+                if (CheckBlocked(selected))
+                    return false;
+                if (Dialogs.Confirm(ContactLists.Properties.messages.Are_you_sure_you_want_to_delete_selected_emails_) == DialogResult.Cancel)
+                    return false;
+                // The confirmation can stay open for a while, so the list is checked again.
+                if (CheckBlocked(selected))
+                    return false;
+
+                for (int i = 0; i < recipients.Length; i++)
+                    selected.RemoveToRecycle(recipients[i]);
+                this.emailListBox.LoadData();
+            }
+            contactListsBox.UpdateCount();
+            return true;
+        }
+
+        /// <summary>
         /// Rebinds to the list manager's selected list, which can differ from the list field, and
         /// keeps the current owner and conditions.
         /// </summary>
@@ -497,46 +558,56 @@
 
         #endregion
         /// <summary>
-        /// Returns null when nothing is selected. The array has one slot per selected row, and a
-        /// row with no ID field leaves its slot null.
+        /// Returns null when nothing is selected or when no selected row resolves to a recipient.
+        /// Rows with no ID field, and IDs that do not resolve, are skipped, so the array never
+        /// holds null entries. Selection order is kept.
         /// </summary>
         private Recipient[] GetSelectedRecipients()
         {
             System.Collections.ArrayList selectedItems = this.emailListBox.GetSelectedItems();
             if (selectedItems == null || selectedItems.Count == 0)
                 return null;
-            Recipient[] recipients = new Recipient[selectedItems.Count];
+            System.Collections.ArrayList recipients = new System.Collections.ArrayList(selectedItems.Count);
             for (int i = 0; i < selectedItems.Count; i++)
             {
                 MemFields fields = (MemFields)selectedItems[i];
                 if (fields == null || fields["ID"] == null) continue;
                 int id = Convert.ToInt32(fields["ID"].Value);
-                recipients[i] = List.GetRecipientByID(id);
-            }
-            return recipients;
-        }
-
+                Recipient recipient = List.GetRecipientByID(id);
+                if (recipient != null)
+                    recipients.Add(recipient);
+            }
+            if (recipients.Count == 0)
+                return null;
+            return (Recipient[])recipients.ToArray(typeof(Recipient));
+        }
+
+        /// <summary>
+        /// Refresh, columns and sort need only a bound list. The buttons that change recipients
+        /// also need the list not to be blocked by a mailing process. Refresh stays enabled on a
+        /// blocked list, since rebinding is how the toolbar picks up the end of the mailing.
+        /// </summary>
         public void UpdateToolBar()
         {
-            if (this.list == null)
-            {
-                this.barButtonItemAddEmail.Enabled = false;
-                this.barButtonItemRefreshList.Enabled= false;
-                this.barButtonItemViewColumns.Enabled = false;
-                this.barButtonItemSort.Enabled = false;
-            }
-            else
-            {
-                this.barButtonItemAddEmail.Enabled = true;
-                this.barButtonItemRefreshList.Enabled = true;
-                this.barButtonItemViewColumns.Enabled = true;
-                this.barButtonItemSort.Enabled = true;
-            }
+            bool hasList = this.list != null;
+            bool canChange = hasList && !this.list.Blocked;
+
+            this.barButtonItemRefreshList.Enabled = hasList;
+            this.barButtonItemViewColumns.Enabled = hasList;
+            this.barButtonItemSort.Enabled = hasList;
+
+            this.barButtonItemAddEmail.Enabled = canChange;
+            this.barButtonItemEditEmail.Enabled = canChange;
+            this.barButtonItemMoveEmail.Enabled = canChange;
+            this.barButtonItemRemoveEmail.Enabled = canChange;
+            this.barButtonItemSubscribe.Enabled = canChange;
+            this.barButtonItemUnsubscribe.Enabled = canChange;
         }
         /// <summary>
         /// One handler serves every toolbar item and tells them apart by comparing e.Item against
-        /// the fields. After any branch that does not return early, the toolbar state is
-        /// recomputed.
+        /// the fields. Branches that change recipients refuse to run, with a message, while the
+        /// list is used by a mailing process. After any branch that does not return early, the
+        /// toolbar state is recomputed.
         /// </summary>
         private void barButtons_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -561,27 +632,15 @@
                     {
                         // Only the first selected recipient is edited, even when several rows are
                         // selected.
-                        this.EditEmail(recipients[0]); 
+                        this.EditEmail(recipients[0]);
                     }
                     else if (e.Item == barButtonItemMoveEmail)
                         MoveEmail(recipients);
                     else if (e.Item == barButtonItemRemoveEmail)
                     {
-                        // In the list named "Recycle", removal is permanent and skips the
-                        // confirmation. In any other list, recipients are moved to the recycle
-                        // list only after the user confirms.
-                        if (StaticLists.ListManager.SelectedListName == "Recycle")
-                            DeleteForever(recipients);
-                        else
-                        {
-                            if (Dialogs.Confirm(ContactLists.Properties.messages.Are_you_sure_you_want_to_delete_selected_emails_) == DialogResult.Cancel)
-                                return;
-
-                            for (int i = 0; i < recipients.Length; i++)
-                                StaticLists.ListManager.SelectedList.RemoveToRecycle(recipients[i]);
-                            this.emailListBox.LoadData();
-                        }
-                        contactListsBox.UpdateCount();
+                        // A cancelled or refused removal leaves the view as it is.
+                        if (!RemoveEmails(recipients))
+                            return;
                     }
                     this.RefreshView();
                 }
@@ -590,6 +649,7 @@
                 {
                     Recipient[] recipients = GetSelectedRecipients();
                     if (recipients == null) return;
+                    if (CheckBlocked(StaticLists.ListManager.SelectedList)) return;
 
                     // The clicked item decides the action: the subscribe button subscribes, and
                     // the unsubscribe button unsubscribes.
